The dispatcher always drops list-type packets once more than 10 packets remain queued behind the current one. That limit cannot be changed, and the filter cannot be switched off. Some screens need every list packet and others want earlier trimming, so the limit should be adjustable at runtime and possible to disable.

When HandleMessage drains a socket's receive queue, it takes one packet and then asks the queue how many are left. If `PacketCount()` is above the literal 10, it asks `TpNetMessageFilter.ListExceedsNoNeedPackege(item)` whether the packet is a list-type one. If it is, the packet is skipped. The threshold is written straight into that condition, so the server manager that owns the dispatcher has no way to change it. Suppose a scene depends on complete list data. A burst of a dozen packets then silently loses entries, and the only fix is editing this loop.

I want the limit to live on the dispatcher as a field that defaults to 10, with a small public setter. The owner already configures the dispatcher through `InitSocket` and `CloseAllSocket`, so another plain method fits that style better than a Unity-serialized field. I considered passing the limit through `InitSocket`, but that would change a signature the server manager already calls. A separate setter leaves every existing call unchanged. A negative limit means "never filter". That gives callers an off switch without a second flag. Zero stays meaningful: drop list-type packets whenever anything else is still waiting.

With the default unchanged, behaviour is identical. Take 12 queued packets. The first one leaves 11 behind, 11 > 10, so a list-type packet is skipped. Once 10 or fewer remain, everything is dispatched. Now set the limit to -1: the `mPacketBacklogLimit >= 0` guard fails, so all 12 packets reach their handlers. Set it to 3: the same burst filters list-type packets until only 3 remain. Non-list packets are never dropped by this path in any case, because the filter call still decides that.

The existing comment quotes 10 as the bound, so it has to say that 10 is the default and note the negative case. A test should fill a queue with list-type packets and check three things: the default still drops them above 10 remaining, -1 dispatches all of them, and a changed limit moves the cut-off to exactly that count.

@@ -36,6 +36,17 @@
         /// </summary>
         int mConnectSocketState = 0;
 
+        /// <summary>
+        /// Number of packets that may remain queued behind the current one before list-type
+        /// packets are dropped in HandleMessage. A negative value turns the filter off.
+        /// </summary>
+        int mPacketBacklogLimit = 10;
+
+        public void SetPacketBacklogLimit(int limit)
+        {
+            mPacketBacklogLimit = limit;
+        }
+
         public TpSocket GetMainSocket()
         {
             return mMainSocket;
@@ -185,10 +196,11 @@
                             while ((item = Socket.GetMsgQueueRecv().GetPacket()) != null)
                             {
                                 // The count is taken after the current packet was removed.
-                                // Example: with 12 queued, the first packet leaves 11 behind, 11 >
-                                // 10, so a list-type packet is skipped; once 10 or fewer remain,
-                                // every packet is dispatched.
-                                if (Socket.GetMsgQueueRecv().PacketCount() > 10)
+                                // Example: with the default limit of 10 and 12 queued, the first
+                                // packet leaves 11 behind, 11 > 10, so a list-type packet is
+                                // skipped; once 10 or fewer remain, every packet is dispatched.
+                                // A negative limit dispatches every packet.
+                                if (mPacketBacklogLimit >= 0 && Socket.GetMsgQueueRecv().PacketCount() > mPacketBacklogLimit)
                                 {
                                     //处理消息过多问题
                                     if (TpNetMessageFilter.ListExceedsNoNeedPackege(item))
